The account panel shows its hover images and active color only while the mouse is over the icon, the name label or the triangle. Once the account menu is open and the user moves the mouse down into it, the panel drops back to its normal look, although its menu is still on screen. The panel should stay highlighted for as long as its menu is open, so that users can see which control the menu belongs to. When the menu closes, the highlight should go away unless the mouse is over one of the three parts.

The panel's look is decided entirely by two mouse handlers at the moment. OnMouseEnter assigns the hover images to pictureBox1 and picButton1 and sets the label's ForeColor to MainForm.COLOR_ACTIVE. OnMouseLeave assigns the normal images and sets ForeColor back to SystemColors.ControlText. Neither handler looks at the menu, so an open menu has no influence on what the panel shows.

That matters because of where the menu opens. OnClick calls menuAccountInfo.Show(this, offset, Height), which places the menu just under the panel with a horizontal offset of 3 pixels. To pick an item, the user has to move the mouse off the icon, label or triangle and into the menu. That movement raises MouseLeave, so the highlight disappears just when the user starts to work with the menu.

Take a click on the name label as the first example. Under the present lines, MouseEnter makes the label COLOR_ACTIVE, the click shows the menu, and moving down into the menu raises MouseLeave, which sets the label to ControlText while the menu is still open. Under the new lines, the same MouseLeave only clears isMouseOver. Because isMenuOpen is true at that point, UpdateActiveLook keeps COLOR_ACTIVE and the hover images. When the menu closes, both fields are false and the label becomes ControlText.

The underlying cause is that the look depends on two independent conditions, while the code reacts to only one of them. I therefore keep each condition in its own field, isMouseOver and isMenuOpen, and let one method, UpdateActiveLook, derive the look from both. The four handlers only record what has happened and then call that method. This also puts the six image and color assignments in one place, so the active and normal looks sit next to each other in one if/else.

A smaller change would be to return early from OnMouseLeave while menuAccountInfo.Visible is true, much as OnClick already tests that property. That alone is not enough, because the MouseLeave would be swallowed and nothing would restore the normal look after the menu closes. A handler for the closing is needed in any case, and it has to know whether the mouse is still over the panel. Once that is recorded, two fields and one method are the simplest form.

I also prefer isMenuOpen to reading Visible inside UpdateActiveLook. The method runs from within the menu's own Closed event, and I do not want the result to depend on whether Visible has already changed when that event is raised. Setting the field explicitly in the Opened and Closed handlers removes that question. The Visible check in OnClick serves a different purpose, which is to prevent a second Show, so I leave it alone.

The Opened event is a better place to set the field than OnClick. If an opening is ever cancelled, Show returns without a menu on screen, and a field set in OnClick would then leave the panel highlighted with nothing to clear it. Opened and Closed belong to the menu itself, so the field follows what the menu really does. Closed also covers every way of closing, such as choosing an item, pressing Escape or clicking elsewhere, without a separate case for each.

The second example is a menu that closes while the mouse is still on the triangle, for instance when the user opens it and presses Escape at once. isMouseOver is still true, so the Closed handler leaves the hover images in place, and the later MouseLeave restores the normal ones. The present lines give the same result here. It is worth checking because a Closed handler that always restored the normal look would break it.

I considered testing the cursor position when the menu closes instead of keeping isMouseOver. Windows Forms probably holds back mouse-move messages for other controls while a drop-down menu is active, so the cursor can be back over the label without a MouseEnter having been raised. Highlighting from the position alone could then leave the panel stuck in the active look, if the mouse jumps away before the label receives an enter event. With the field, the panel shows the normal look in that case, and the next mouse move over the label raises MouseEnter and corrects it.

Moving between the icon, label and triangle needs no special handling. These parts share the same handlers, so a leave from one followed by an enter on the next sets isMouseOver to false and then to true. With the menu closed, the visible result is the same as today. With the menu open, the look does not change at all during that step, because isMenuOpen already keeps it active.

The rest is wiring and comments. The menu section in InitializeComponent already subscribes to ClientSizeChanged, so the Opened and Closed subscriptions go directly after it. Opened takes a plain EventHandler, while Closed needs ToolStripDropDownClosedEventHandler, which comes from System.Windows.Forms like the other controls here. The comment at the top of the file describes the highlight as a pure hover effect, so it has to mention the open menu as well. No public member changes, so callers should need no adjustment.

A test should pin the combinations of the two conditions, using the label's ForeColor because it is the easiest value to compare. Enter, open, leave must give COLOR_ACTIVE, and closing after that must give ControlText. Enter, open, close without a leave must stay at COLOR_ACTIVE until the leave arrives. Enter and leave without any menu must end at ControlText, as it does now. It is also worth checking by hand that choosing the account-info item restores the normal look before its dialog appears, because that depends on Closed being raised before the item's Click, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's icon, name label and a dropdown triangle. Clicking any of the three opens a
  * context menu of account actions just below the panel. Hovering any of them swaps all three to
- * hover images and the active color. The menu items open an account-info dialog, open a signed web
- * link, or switch accounts. InitializeComponent wires every child event to these handlers, so the
- * handlers are shared by the icon, label and triangle.
+ * hover images and the active color, and they keep that look for as long as the menu is open. The
+ * menu items open an account-info dialog, open a signed web link, or switch accounts.
+ * InitializeComponent wires every child event to these handlers, so the handlers are shared by the
+ * icon, label and triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         private const int offset = 3;
 
+        /// <summary>
+        /// True while the mouse is over the icon, the label or the triangle.
+        /// </summary>
+        private bool isMouseOver = false;
+        /// <summary>
+        /// True from the menu's Opened event until its Closed event.
+        /// </summary>
+        private bool isMenuOpen = false;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private Label lblUsername;
@@ -106,6 +116,20 @@
             menuAccountInfo.Show(this, offset, Height);
         }
 
+        private void OnMenuAccountInfoOpened(object sender, EventArgs e)
+        {
+            isMenuOpen = true;
+            UpdateActiveLook();
+        }
+
+        private void OnMenuAccountInfoClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The mouse may still be over the panel, for example after Escape. In that case the
+            // active look stays until OnMouseLeave.
+            isMenuOpen = false;
+            UpdateActiveLook();
+        }
+
         private void OnTitleSizeChanged(object sender, EventArgs e)
         {
             // The label is auto-ellipsed with a maximum width of 300. When its width changes, this
@@ -137,17 +161,35 @@
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            this.pictureBox1.BackgroundImage = LocalizedResources.user_head_hover_icon;
-            this.lblUsername.ForeColor = MainForm.COLOR_ACTIVE;
-            this.picButton1.BackgroundImage = LocalizedResources.menu_triangle_hover_icon;
+            isMouseOver = true;
+            UpdateActiveLook();
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            this.pictureBox1.BackgroundImage = LocalizedResources.user_head_icon;
-            // Restores the normal images and colors, undoing OnMouseEnter.
-            lblUsername.ForeColor = SystemColors.ControlText;
-            this.picButton1.BackgroundImage = LocalizedResources.menu_triangle_icon;
+            // Moving into the open menu also lands here, and then the active look stays.
+            isMouseOver = false;
+            UpdateActiveLook();
+        }
+
+        /// <summary>
+        /// Applies the hover images and the active color while the mouse is over the panel's parts
+        /// or the menu is open. Otherwise restores the normal images and color.
+        /// </summary>
+        private void UpdateActiveLook()
+        {
+            if (isMouseOver || isMenuOpen)
+            {
+                this.pictureBox1.BackgroundImage = LocalizedResources.user_head_hover_icon;
+                this.lblUsername.ForeColor = MainForm.COLOR_ACTIVE;
+                this.picButton1.BackgroundImage = LocalizedResources.menu_triangle_hover_icon;
+            }
+            else
+            {
+                this.pictureBox1.BackgroundImage = LocalizedResources.user_head_icon;
+                this.lblUsername.ForeColor = SystemColors.ControlText;
+                this.picButton1.BackgroundImage = LocalizedResources.menu_triangle_icon;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -198,6 +240,8 @@
             this.menuAccountInfo.Name = StringTable.DecodeString(119944);
             resources.ApplyResources(this.menuAccountInfo, StringTable.DecodeString(119979));
             this.menuAccountInfo.ClientSizeChanged += new EventHandler(this.OnAccountInfoMenuSizeChanged);
+            this.menuAccountInfo.Opened += new EventHandler(this.OnMenuAccountInfoOpened);
+            this.menuAccountInfo.Closed += new ToolStripDropDownClosedEventHandler(this.OnMenuAccountInfoClosed);
             // 
             // accountInfoToolStripMenuItem
             //
